The avatar purchase confirmation can contradict itself when an item's coin price is negative. The confirmation sentence switches to the money price only when the coin price is not positive. The currency icons and the cost figure switch only when it is exactly zero. Such an item then shows the money price in the sentence, but coin icons and a negative coin cost beside them. All parts of the dialog should make the same currency choice.

SetData decides three times whether an item is priced in coins. The priceText block tests `avatarCheck.mItemShop.coin_price > 0`. The if that picks the unit icon and unit text sprites tests `coin_price != 0`. The final `cost.text` assignment uses the same `!= 0` test in a ternary. For zero and positive coin prices the two tests agree. For a negative coin price they split. That value probably means the item cannot be bought with coins, but that is my inference. I know of the program only that a caller hands SetData a BELAvatarCheckMaterial and expects a consistent dialog, so I cannot assume anything upstream clamps the value for this view.

Take coin_price = -1 and money_price = 500. Today priceText formats "500" with SHOP_MONEY_MONEY. The icons load "coin_img" and "unit_coin". cost.text becomes the formatted -1. After the fix all three follow `coin_price > 0`. The sentence stays at 500 in money, the icons become "horo_img" and "unit_horo", and the cost shows 500. With coin_price = 300 the result is coin everywhere, before and after. With coin_price = 0 it is money everywhere, before and after.

I take the positive test as the correct one rather than the nonzero one. A negative number is never a price the player could pay. The comment on the priceText block already states the positive rule, while the other comments merely restate the nonzero test. The cleanest repair is to make the decision once, near the top of the pricing logic. I store it in a local `isCoinPrice`, along with the chosen `price`, and use both in all three places. That way the branches cannot drift apart again.

I could instead change just the two `!= 0` tests to `> 0`. That would leave three copies of the same condition to keep in step. I also keep the existing if/else for the sentence and the icon sprites rather than folding them into ternaries over string names. This keeps the change small, and it avoids assuming anything about the types of the LanguageJP members beyond how they are already used.

The type of `price` comes from the existing ternary over coin_price and money_price, which already compiled as an argument to NumberThreeSprite. So `var` captures exactly that type. The comments above the icon branch and the cost line describe the nonzero rule and would become false, so they need rewording. The sprite names, the text constants and the format string are unchanged. A test should set a negative coin price with a positive money price. It should assert that the sentence, the icon sprites and the cost all show the money currency. It should also confirm that zero and positive coin prices behave as before.

@@ -36,12 +36,15 @@
 			CreateSprite(AssetBundleName.Avatar.ToString(), avatarCheck.avatarMaterial.image_resource_name, itemImage);
 		string sourcName = string.Empty;
 		topBg.sprite = PrefabImage.Get("Game/Main/StoryPage/Prefab/Image/" + sourcName);
-		// A positive coin price shows the coin price; otherwise the money price is shown.
-		if (avatarCheck.mItemShop.coin_price > 0) {
-			priceText.text = string.Format(LanguageJP.STORYPAGE_AVATARCHECK_AVATARBUY_CONFIRMTEXT, NumberFormat.NumberThreeSprite(avatarCheck.mItemShop.coin_price) + LanguageJP.SHOP_MONEY_COIN);
+		// A positive coin price means the item is sold for coins; otherwise it is sold for money.
+		// The confirmation text, the unit icons and the cost all follow this single decision.
+		bool isCoinPrice = avatarCheck.mItemShop.coin_price > 0;
+		var price = isCoinPrice ? avatarCheck.mItemShop.coin_price : avatarCheck.mItemShop.money_price;
+		if (isCoinPrice) {
+			priceText.text = string.Format(LanguageJP.STORYPAGE_AVATARCHECK_AVATARBUY_CONFIRMTEXT, NumberFormat.NumberThreeSprite(price) + LanguageJP.SHOP_MONEY_COIN);
 		}
 		else {
-			priceText.text = string.Format(LanguageJP.STORYPAGE_AVATARCHECK_AVATARBUY_CONFIRMTEXT, NumberFormat.NumberThreeSprite(avatarCheck.mItemShop.money_price) + LanguageJP.SHOP_MONEY_MONEY);
+			priceText.text = string.Format(LanguageJP.STORYPAGE_AVATARCHECK_AVATARBUY_CONFIRMTEXT, NumberFormat.NumberThreeSprite(price) + LanguageJP.SHOP_MONEY_MONEY);
 		}
 
 		// The rarity id is cast to RarityType, so the enum name goes into the sprite name.
@@ -50,9 +53,9 @@
 			CreateSprite(AssetBundleName.Common.ToString(), sourcName2, rareIcon);
 		iconOwn.gameObject.SetActive(avatarCheck.isOwn);
 		itemName.text = avatarCheck.mItemShop.name;
-		// A nonzero coin price uses the coin icon and unit. Otherwise, the horo icon and unit go
+		// A coin-priced item uses the coin icon and unit. Otherwise, the horo icon and unit go
 		// with the money price.
-		if (avatarCheck.mItemShop.coin_price != 0) {
+		if (isCoinPrice) {
 			gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
 				AssetBundleName.Common.ToString(),
 				"coin_img",
@@ -77,8 +80,8 @@
 			);
 		}
 
-		// Same choice as the icons: the coin price when nonzero, else the money price.
-		cost.text = NumberFormat.NumberThreeSprite(avatarCheck.mItemShop.coin_price != 0 ? avatarCheck.mItemShop.coin_price : avatarCheck.mItemShop.money_price);
+		// Same choice as the text and icons: the coin price when positive, else the money price.
+		cost.text = NumberFormat.NumberThreeSprite(price);
 	}
 
 	private void SetItemImage(AssetBundleName type, string sourcName)
